ProfilerSettings.Create builds every settings record inline in one long body: session info, trace filters, method rules, field rules and, when assemblies are chosen, the assemblies. It then spells out the returned array twice, once with the assemblies and once without. It is hard to see which records a session gets and in what order, and anyone adding a record has to keep two lists in step. Make Create state that composition once, with the building of each record readable on its own. This is a pure refactor: signature, records, contents and order stay exactly as they are.

Create does two jobs at once. It decides which records a session consists of, and it fills each of them in. The filling takes up nearly all of the body: session, filters, rules, fields and assemblies are five locals, each assigned from a large nested object initializer. The decision is small, but it is scattered between those initializers and only becomes clear after reading to the end.

The real duplication is in how the result is put together. When chosen.Count is 0 the method leaves early with an array of session, filters, rules and fields. Otherwise it falls through to a second array that repeats those four names and adds assemblies. The only difference between the two is the optional last record, yet nothing says so. A new mandatory record would have to go into both arrays, and forgetting one would compile cleanly and go wrong only for sessions with, or only for sessions without, chosen assemblies.

I want the body of Create to be that decision and nothing more: select the rule sets, list the four records that are always there, append the assemblies record if any assembly is chosen, and return. Each initializer then becomes the single return expression of a private method named after its record. Since every initializer is already one self-contained expression, the property assignments inside need no rewriting at all, not even a change of indentation, which keeps the risk of a slip very low.

A smaller alternative is to leave the initializers where they are and only replace the two arrays with a list. That removes the repetition but leaves the composition at the bottom, below everything else. Another is to share code between the filter and the method rule initializers, because both call ToRegex. They fill different record types from different source types, though, so a shared helper would need extra parameters or a common interface, and it would hide more than it saves. I leave those two alone.

The selected rule sets need some care. Both the session info and the method rules are projected from the same ruleSets list, with the index i in each projection, and the session info derives its Id from that index as (ulong)i + 1. The two have to agree, so the selection must happen once. I keep it in Create and hand the same list to the session, rules and fields methods, instead of letting each of them filter info.MethodRuleSets again. The comment on the session method says that the number comes from the position, because the two projections no longer sit in one body.

The choice of assemblies stays in Create for a similar reason: whether the record exists at all is part of the composition. The expression is unchanged, so a null AssemblyCollection still gives an empty list and IsTracked != false still admits both true and null. The method that builds the record receives the chosen list and never has to signal that there is nothing to build, so no null return is needed.

Take a session whose AssemblyCollection is null. Today chosen is empty, Count is 0, and the early return gives four records: session, filters, rules, fields. With the new body the list starts with those four, the condition chosen.Count > 0 is false, and ToArray gives the same four. Now take a collection with two assemblies whose IsTracked is null and false. Only the first passes the test, so Count is 1 and today the second array is returned with five records, assemblies last. The new body appends one record to the four and also returns five, in the same order.

Evaluation order is preserved too. The elements of a collection initializer are evaluated from top to bottom, so session, filters, rules and fields are built in today's sequence, and the assemblies are examined only afterwards. If some part of the settings makes one of these expressions throw, the same expression throws first as before. ToArray on a List of IWriteObject returns an IWriteObject array, so the declared return type holds without a cast.

Callers constrain the naming. The engine core passes the result straight to Serialize, and a test picks the ShouldTraceWrite record out by type; both keep working because the records are the same. Another test looks the method up by reflection with GetMethod("Create"), so Create has to remain the only public method of that name. For that reason the new methods are private and end in Record, and none of them is an overload of Create.

No behaviour changes, so existing tests should hold without adjustment. If I pin anything down, it is the composition: four records of the expected types in order when no assembly is chosen, and a fifth AssembliesTraceInfoWrite at the end when one is tracked whole or in part. A collection in which every assembly has IsTracked set to false deserves a case as well, since it must give four records just like a missing collection. Comparing the serialized bytes before and after for one fully populated session would cover the contents.

@@ -54,7 +54,26 @@
         public static IWriteObject[] Create(ProfileSessionInfo info, string sessionId, long timestamp)
         {
             var ruleSets = (info.MethodRuleSets ?? new List<Common.MethodRules.MethodRuleSet>()).Where(n => n.IsSelected).ToList();
-            var session = new TracingSessionInfoWrite
+            var records = new List<IWriteObject>
+            {
+                SessionRecord(info, ruleSets, sessionId, timestamp),
+                FiltersRecord(info),
+                RulesRecord(ruleSets),
+                FieldsRecord(ruleSets),
+            };
+            var chosen = info.AssemblyCollection == null ? new List<Domain.AssemblyInfo.Assembly>() : info.AssemblyCollection.Assemblies.Where(n => n.IsTracked != false).ToList();
+            if (chosen.Count > 0)
+                records.Add(AssembliesRecord(chosen));
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// The session info with the selected rule sets, which are numbered from 1 by their position in
+        /// <paramref name="ruleSets"/>; <see cref="RulesRecord"/> has to be given the same list.
+        /// </summary>
+        private static TracingSessionInfoWrite SessionRecord(ProfileSessionInfo info, List<Common.MethodRules.MethodRuleSet> ruleSets, string sessionId, long timestamp)
+        {
+            return new TracingSessionInfoWrite
             {
                 RuleSetsWithArgumentsDefined = info.RuleSetsWithArgumentsDefined,
                 TraceGC = info.TraceGC,
@@ -77,7 +96,12 @@
                 Detail = info.Detail ?? "",
                 RuleSets = ruleSets.Select((n, i) => new MethodRuleSetInfoWrite { Id = (ulong)i + 1, Guid = n.Guid ?? "", Title = n.Title ?? "", Description = n.Description ?? "", Author = n.Author ?? "", AuthorContact = n.AuthorContact ?? "", Version = n.Version ?? "", Category = n.Category ?? "" }).ToList()
             };
-            var filters = new ShouldTraceWrite
+        }
+
+        /// <summary>The complete trace filters of the session.</summary>
+        private static ShouldTraceWrite FiltersRecord(ProfileSessionInfo info)
+        {
+            return new ShouldTraceWrite
             {
                 Filters = (info.FilterLines ?? new List<FilterLine>()).Where(n => n.IsComplete).Select(n => new ShouldTraceFilterWrite
                 {
@@ -88,7 +112,14 @@
                     Regex = ToRegex(n.Operator.Value, n.Text)
                 }).ToList()
             };
-            var rules = new MethodRuleSetsWrite
+        }
+
+        /// <summary>
+        /// The selected rule sets with their complete method rules, numbered as in <see cref="SessionRecord"/>.
+        /// </summary>
+        private static MethodRuleSetsWrite RulesRecord(List<Common.MethodRules.MethodRuleSet> ruleSets)
+        {
+            return new MethodRuleSetsWrite
             {
                 Rulesets = ruleSets.Select((n, i) => new MethodRuleSetWrite
                 {
@@ -107,7 +138,12 @@
                     }).ToList()
                 }).ToList()
             };
-            var fields = new DeepTraceTypesWrite
+        }
+
+        /// <summary>The complete field rules of all selected rule sets, in one list.</summary>
+        private static DeepTraceTypesWrite FieldsRecord(List<Common.MethodRules.MethodRuleSet> ruleSets)
+        {
+            return new DeepTraceTypesWrite
             {
                 Items = ruleSets.SelectMany(n => n.FieldRules).Where(n => n.IsComplete).Select(n => new DeepTraceTypeWrite
                 {
@@ -116,10 +152,14 @@
                     Fields = n.Fields.ToList()
                 }).ToList()
             };
-            var chosen = info.AssemblyCollection == null ? new List<Domain.AssemblyInfo.Assembly>() : info.AssemblyCollection.Assemblies.Where(n => n.IsTracked != false).ToList();
-            if (chosen.Count == 0)
-                return new IWriteObject[] { session, filters, rules, fields };
-            var assemblies = new AssembliesTraceInfoWrite
+        }
+
+        /// <summary>
+        /// The chosen assemblies (tracked whole or in part) with the methods to trace.
+        /// </summary>
+        private static AssembliesTraceInfoWrite AssembliesRecord(List<Domain.AssemblyInfo.Assembly> chosen)
+        {
+            return new AssembliesTraceInfoWrite
             {
                 Assemblies = chosen.Select(a => new AssemblyTraceInfoWrite
                 {
@@ -131,7 +171,6 @@
                     }).ToList()
                 }).ToList()
             };
-            return new IWriteObject[] { session, filters, rules, fields, assemblies };
         }
 
         /// <summary>Records as the raw files hold them: the version header, the records, a closing 0.</summary>
